The status page can misreport a record. The immobility row always reads "No", even when the record is immobilised and the general status is shown in red. The BVD placeholder is coloured green as though it were a real result. When a fuller record arrives after an incomplete one, texts and colours from the first can linger. Every value on the page should reflect the current record alone: placeholders uncoloured, nothing left from earlier data, and the immobility row showing the record's code in red when it applies. A download that returns nothing must not wipe values already held.

The page fills its labels in two passes. The header comment says so: the constructor fills from the status it receives, and OnAppearing fills again after downloading when the status is absent or its Status text is blank. The main caller hands over whatever status its own record holds, together with an id, so an incomplete or null first record is probably an ordinary case. That makes the second pass matter as much as the first.

Init is written as if it only ever ran once. Nearly every block has the shape "if the source value is not blank, assign it", and there is no else branch anywhere. On the first pass that is harmless, because InitVisual has just put LabelUnknown in place. On the second pass, a field that the new record leaves blank keeps whatever the previous record wrote there, and a colour set earlier is never taken back.

The colour problem is easiest to see on GeneralStatus. Suppose the first record has a blank Status and an ImmobilityStatus of "IMMTR". Init writes LabelImmobiliteStatuts and sets the colour to red. The downloaded record then has Status "Actif" and no ImmobilityStatus. The present lines write "Actif" but leave the red in place, since nothing assigns GeneralStatus.TextColor outside the immobility block. With the new lines the same sequence ends with "Actif" in the colour the label had before Init touched it.

The immobility row is wrong in a simpler way. InitVisual sets StatusImmibilise to BoutonNo in black, and Init never writes to that label. So with "IMMTR" the page shows a red immobility label as its general status and, beside its own title, a plain "No". The two rows contradict each other. I want a single boolean, computed once from ImmobilityStatus, to drive both rows so that they cannot disagree.

What the row should say in the positive case needs a decision. A localised "yes" would be natural, but I only know of BoutonNo from these lines, and I do not want to lean on a resource key that still has to be checked. The page already presents raw codes to the user, as StatusIBRCode does with IBR, so showing the record's own immobility code in red is consistent with it. Any other code still gives "No" in black, because the only code these lines treat as immobilised is "IMMTR".

The third fault is the last statement in the try block, which colours StatusBVD green whatever happened above it. With a null record the label reads LabelUnknown in DarkSeaGreen, which looks like a result. The IBR label behaves differently: it turns green only when IBRString has text. I make BVD follow the IBR rule, through one small helper used for both, so green always means that a value came from the record.

To take a colour back I need to know what it was. I could clear the TextColor property, but that might also drop a colour given by the page markup, which I would have to check. Hard-coding black has the same risk, and it would look wrong wherever the platform default is something else. Reading TextColor from StatusIBR, StatusBVD and GeneralStatus in InitVisual avoids the question: it runs after InitializeComponent and before the first Init, so the values are the untouched ones. StatusImmibilise is already black explicitly, so it needs no remembered colour.

I considered a smaller remedy: call InitVisual again at the top of Init and keep the conditional blocks. That would restore the placeholder texts, but not the colours of the IBR and general labels, nor the visibility of the BVDString and IBRAString lines, nor the IBR code. Each of those would need its own reset line, far from the line that sets it. Having Init assign text, colour and visibility every time is shorter and leaves no state to remember between passes. Since Init then writes the placeholders itself, InitVisual keeps only the titles and the colour capture, and LabelUnknown for blank values lives in one helper.

The two detail labels, StatusBVDString and StatusIBRAString, are only ever switched to visible today. If the first record carries a BVDString of "à contrôler" and the second has none, the old text stays on screen beside the new BVD value. Tying IsVisible to whether the text is blank hides the line in that case and shows it again when text returns. The IBR code has no placeholder in these lines, so a record without an IBR simply leaves it empty; today that already happens when IBRString is filled and IBR is not.

Making Init overwrite everything has one consequence I must handle in OnAppearing. The result of Download is assigned straight to _status, so an empty answer turns the field null. At present that does no visible harm, because Init skips its fields for a null record and the first pass's texts survive. Under the new rule a null record means placeholders everywhere, and a partial record that was perfectly readable would vanish. So I take the result into a local and replace _status only when there is something to replace it with.

Keeping the earlier record in that case should not stop later attempts. By the header's description a download is due when no status was given or its Status text is blank, and a partial record that triggered one still has a blank Status afterwards. A thrown exception is unaffected: the assignment is never reached, _status keeps its earlier value, and the catch block handles it as before.

Null handling in Init becomes simpler than it looks. Each field is read through a null-conditional access, so an absent record behaves exactly like one whose fields are all blank. The immobility comparison gives false for null, which yields "No" and LabelUnknown, the same texts the page starts with today. I leave the enclosing try and its catch alone, so failures while filling are still posted to the service. IBRA keeps its present treatment, text only and no green, since nothing here suggests it should be coloured.

Two comments stop being true and have to move with the code. The header says Init only overwrites a label when its source is not blank, and that the constructor sets placeholder text; both need rewording. The constructor comment justifies the order by saying placeholders must not overwrite loaded values, while the real reason becomes that Init relies on the colours InitVisual reads. The order itself is unchanged.

A test should pin the transitions more than the single states. Going from an "IMMTR" record to one with Status "Actif" should give unred text and "No"; going from a record with BVDString to one without should hide that label; a null record should give an uncoloured BVD placeholder. A download returning null over a partial record should leave its values on the page. For "IMMTR" alone, GeneralStatus should still read LabelImmobiliteStatuts in red, with the code in red on the immobility row.

@@ -1,9 +1,9 @@
 /*
- * A page that shows a status record's fields as labels. The constructor sets placeholder text and
+ * A page that shows a status record's fields as labels. The constructor sets the titles and
  * then fills the labels from the status it was given. OnAppearing downloads the status by id
  * through IStatusManager when none was given or its Status text is blank, then fills the labels
- * again. Init only overwrites a label when its source value is not blank, so placeholders stay
- * otherwise. Exceptions from the download and from filling are posted to the event handler service
+ * again. Init sets every value label on each run, so nothing of an earlier record stays behind.
+ * Exceptions from the download and from filling are posted to the event handler service
  * instead of being thrown.
  */
 using System.Threading.Tasks;
@@ -24,6 +24,10 @@
     {
         private Models.StatusEntity _status;
         private string _id;
+        private const string ImmobilisedCode = "IMMTR";
+        private Color _ibrColor;
+        private Color _bvdColor;
+        private Color _generalColor;
         /// <summary>
         /// status may be null; id is only used by OnAppearing to download the record when status is
         /// missing or incomplete.
@@ -35,8 +39,8 @@
             Title = "Status";
             Icon = "statussmall.png";
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the labels, and come before Init so
-            // the placeholders do not overwrite loaded values.
+            // Must follow InitializeComponent, which creates the labels, and come before Init,
+            // which relies on the label colours read here.
             InitVisual();
 
             Init();
@@ -44,16 +48,14 @@
         private void InitVisual()
         {
             StatusIBRTitle.Text = AppResources.LabelStatusIBR;
-            StatusIBR.Text = AppResources.LabelUnknown;
             StatusIBRATitle.Text = AppResources.LabelStatusIBRA;
-            StatusIBRA.Text = AppResources.LabelUnknown;
             StatusBVDTitle.Text = AppResources.LabelStatusBVD;
-            StatusBVD.Text = AppResources.LabelUnknown;
             GeneralStatusTitle.Text = AppResources.LabelStatut;
-            GeneralStatus.Text = AppResources.LabelUnknown;
             StatusImmibiliseTitle.Text = AppResources.LabelImmobiliteStatuts;
-            StatusImmibilise.Text = AppResources.BoutonNo;
-            StatusImmibilise.TextColor = Color.Black;
+            // Remembered so that Init can take its own colours back.
+            _ibrColor = StatusIBR.TextColor;
+            _bvdColor = StatusBVD.TextColor;
+            _generalColor = GeneralStatus.TextColor;
         }
 
         protected override async void OnAppearing()
@@ -69,7 +71,13 @@
                 // await inside Download off the UI context.
                 try
                 {
-                    _status = await Task.Run(() => AppContainer.Container.Resolve<IStatusManager>().Download<MelrezaEntity>(_id));
+                    StatusEntity downloaded = await Task.Run(() => AppContainer.Container.Resolve<IStatusManager>().Download<MelrezaEntity>(_id));
+                    // Init resets what the record lacks, so an empty answer must not replace
+                    // the values already held.
+                    if (downloaded != null)
+                    {
+                        _status = downloaded;
+                    }
                 }
                 catch (System.Exception exception)
                 {
@@ -86,61 +94,46 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        private static string OrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? AppResources.LabelUnknown : value;
+        }
+
+        // Green marks a value that came from the record; a placeholder never gets it.
+        private static void ShowResult(Label label, string value, Color placeholderColor)
+        {
+            label.Text = OrUnknown(value);
+            label.TextColor = string.IsNullOrWhiteSpace(value) ? placeholderColor : Color.DarkSeaGreen;
+        }
+
+        // Detail lines have no placeholder, so they are hidden when the record has no text.
+        private static void ShowDetail(Label label, string value)
+        {
+            label.Text = value;
+            label.IsVisible = !string.IsNullOrWhiteSpace(value);
+        }
+
         private void Init()
         {
             try
             {
-                if (_status != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(_status.BVD))
-                    {
-                        StatusBVD.Text = _status.BVD;
-                    }
-                    if (!string.IsNullOrWhiteSpace(_status.BVDString))
-                    {
-                        StatusBVDString.IsVisible = true;
-                        StatusBVDString.Text = _status.BVDString;
-                    }
-                    // StatusIBRCode also gets IBR here, and the block below sets it again and
-                    // colours it whenever IBR is not blank.
-                    if (!string.IsNullOrWhiteSpace(_status.IBRString))
-                    {
-                        StatusIBR.Text = _status.IBRString;
-                        StatusIBRCode.Text = _status.IBR;
-                        StatusIBR.TextColor = Color.DarkSeaGreen;
-                    }
+                // A null _status is shown like a record whose fields are all blank.
+                bool immobilised = _status?.ImmobilityStatus == ImmobilisedCode;
 
-                    if (!string.IsNullOrWhiteSpace(_status.IBR))
-                    {
-                        StatusIBRCode.Text = _status.IBR;
-                        StatusIBRCode.TextColor = Color.DarkSeaGreen;
-                    }
-                    if (!string.IsNullOrWhiteSpace(_status.IBRA))
-                    {
-                        StatusIBRA.Text = _status.IBRA;
-                    }
-                    if (!string.IsNullOrWhiteSpace(_status.IBRAString))
-                    {
-                        StatusIBRAString.IsVisible = true;
-                        StatusIBRAString.Text = _status.IBRAString;
-                    }
+                ShowResult(StatusBVD, _status?.BVD, _bvdColor);
+                ShowDetail(StatusBVDString, _status?.BVDString);
+                ShowResult(StatusIBR, _status?.IBRString, _ibrColor);
+                // The code has no placeholder; without one in the record the label is empty.
+                StatusIBRCode.Text = _status?.IBR;
+                StatusIBRCode.TextColor = Color.DarkSeaGreen;
+                StatusIBRA.Text = OrUnknown(_status?.IBRA);
+                ShowDetail(StatusIBRAString, _status?.IBRAString);
 
-                    if (!string.IsNullOrWhiteSpace(_status.Status))
-                    {
-                        GeneralStatus.Text = _status.Status;
-                    }
-
-                    // Placed after the general status so that, when ImmobilityStatus equals
-                    // "IMMTR", this red label replaces any Status text set just above.
-                    if (_status.ImmobilityStatus == "IMMTR")
-                    {
-                        GeneralStatus.Text = AppResources.LabelImmobiliteStatuts;
-                        GeneralStatus.TextColor = Color.Red;
-                    }
-                }
-                // Runs even when _status is null, so the BVD label turns green over its
-                // placeholder too.
-                StatusBVD.TextColor = Color.DarkSeaGreen;
+                // Immobility takes the place of the Status text and also shows in its own row.
+                GeneralStatus.Text = immobilised ? AppResources.LabelImmobiliteStatuts : OrUnknown(_status?.Status);
+                GeneralStatus.TextColor = immobilised ? Color.Red : _generalColor;
+                StatusImmibilise.Text = immobilised ? ImmobilisedCode : AppResources.BoutonNo;
+                StatusImmibilise.TextColor = immobilised ? Color.Red : Color.Black;
             }
             catch (System.Exception exception)
             {
